Autocomplete entries behave differently depending on how their type was supplied. An entry created from a name and a type name given as text never gets a kind, so a tag manager or vector described that way inserts only its bare name and typing cannot continue into members or an index. It should get the same kind as one created from the CLR type, also when the text carries a namespace or assembly part. Separately, FullName ignores the entry's own InsertBracketInVectors setting; turning that off should leave a vector's name bare. The default results for entries created from a CLR type must stay as they are.

The kind of an entry, the value behind the Type property, decides whether completion can go on after the name is inserted. At present only the constructor taking a CLR Type works it out. It switches on type.Name, assigns tagtype in each matching case, and afterwards stores the raw type name. The constructor taking the type as text assigns the type field and stops there, so tagtype stays null for every entry built that way.

That matters because FullName is driven entirely by tagtype. With a null kind it skips both the dot and the bracket and returns the name. An entry called "Motors" created with the text "TagManager" therefore has TagType "TagManager", Type null and FullName "Motors". The same entry created from a CLR type whose Name is "TagManager" gives "Motors.". The two describe the same thing, and the only difference is the form in which the type reaches the constructor.

The second gap is in FullName itself. The class has a public InsertBracketInVectors property that can be set per entry, yet the getter never reads it: a Vector kind always gets the bracket. If I take a "Levels" entry of type Vector1Dim and set the property to false, FullName still answers "Levels[". The existing summary on GetFullName even points out the contrast, saying that the bracket is optional there, unlike in FullName. A setting with no influence on the property it sits beside is a trap for whoever sets it.

For the first gap I want one mapping that both constructors use. The switch already works on a string, so nothing in it needs a CLR Type; it only happens to live inside that constructor. Turning it into a private static function from a simple name to a kind name lets each case return its value instead of assigning the field. The Type constructor then stores the name and asks for the kind, and the text constructor does the same with its own input.

The obvious alternative is to resolve the text to a real type with the framework's type lookup and chain into the Type constructor. I reject that. A lookup from a short name such as "TagManager" fails without a namespace and assembly, and it would make building a suggestion list depend on which assemblies are loaded. The present matching deliberately goes by simple name whatever the namespace, so comparing names is both sufficient and consistent with it.

Text can carry more than a simple name, though. A full name brings a namespace, an assembly-qualified name adds a comma and the assembly details, and a nested type is separated by a plus sign. So the text path needs a small reduction step first: cut at the first comma, then keep what follows the last dot or plus. For "Demo.Vector2Dim, Demo" the cut leaves "Demo.Vector2Dim", and the remainder is "Vector2Dim", which maps to Vector. Today that same input gives a null kind.

That reduction has one dangerous case. The full name of a generic list whose argument is a tag manager contains the argument's own full name inside square brackets, followed by a comma. Cutting blindly would leave "TagManager" at the end and label the list as a manager. Text written with angle brackets can go wrong in the same way. An array such as "TagManager[]" must not map either, because a CLR array type has the brackets in its Name and matches no case now. I therefore return any text containing an opening square or angle bracket untouched, and it falls through the switch without a kind.

Null and empty text need no special treatment beyond one check. A null goes through the reduction unchanged and the mapping answers null, so such an entry keeps no kind, as today. An empty string has no separator, so it stays empty and matches no case. Matching remains case-sensitive, since a string switch compares exactly and I see no reason for text to be looser than a CLR name.

I apply the reduction only on the text path. The Type constructor already has type.Name, which is the simple name, and passes it to the mapping directly. Every listed name keeps the kind it has now, a null Type still leaves both the type name and the kind null, and unlisted types still have none. The constructor that takes both a Type and a string chains through the Type one and then replaces the stored name, so its kind still comes from the Type alone. I leave that as it is, because its summary states it as the intended behaviour.

The raw text should stay exactly as supplied. TagType returns that field, and shortening "Demo.Vector2Dim, Demo" there would change what a reader of the property gets for no benefit. Only the value handed to the mapping is reduced, while the field keeps the original text.

For the second gap, the simplest fix is for FullName to ask GetFullName with the entry's own setting. GetFullName is already described as making the bracket optional while a manager keeps its dot, so this removes the parallel chain of comparisons rather than adding another condition to it. The backing field starts as true, so an entry nobody has configured still gives "Levels[", and only one explicitly set to false changes, to "Levels". The argument of GetFullName has to keep deciding by itself: the tag autocomplete box passes its own InsertBracketInVectors when it inserts the selected entry, and combining that with the entry's property would alter that call.

The comments have to follow. The GetFullName summary contrasts itself with FullName in a way that stops being true, so it should say that its argument alone decides, whatever the property holds. The FullName summary needs the condition on the bracket, and the property deserves a summary telling the two apart. The note about an unlisted name having no kind belongs with the mapping once that stands on its own.

Callers will notice two things. Entries built from text with a listed type name now report a kind through Type, and those of a manager or vector kind gain the dot or bracket on insertion. Code elsewhere that compares Type with the AutoCompleteItemTypes names will probably start matching them too, which is the purpose, but it is worth checking that no such code treats a null kind as a sign that the type came as text. The other effect is limited to entries whose InsertBracketInVectors has been set to false and whose FullName is read.

Tests should pin the pairing: for each listed name, an entry from text and one from a type of that name report the same Type and FullName. Further cases should cover a namespace-qualified name, an assembly-qualified one and a nested one, and check that TagType returns the input unchanged. An array, a generic list of managers, an unknown name, an empty string and null should all give no kind and a bare name. For the bracket, a vector should be read through FullName with the property at its default and at false, and through GetFullName with an argument that disagrees with the property, while a manager keeps its dot throughout.

@@ -13,7 +13,15 @@
     {
         string name, type, tagtype; bool _InsertBracketInVectors = true;
         public AutoCompleteItem(string name) { this.name = name; }
-        public AutoCompleteItem(string name, string type) : this(name) { this.type = type; }
+        /// <summary>
+        /// The kind is mapped from the type name, as it is for a Type. TagType keeps the text
+        /// exactly as given, with any namespace or assembly part.
+        /// </summary>
+        public AutoCompleteItem(string name, string type) : this(name)
+        {
+            this.type = type;
+            this.tagtype = mapKind(simpleTypeName(type));
+        }
         /// <summary>
         /// Chains through the Type constructor, so the kind mapping from the Type is kept. It then
         /// overwrites the stored type name with stringType.
@@ -22,38 +30,58 @@
         public AutoCompleteItem(string name, Type type)
         {
             this.name = name;
-            if (type != null)
+            // A null type leaves both the type name and the kind null.
+            this.type = type != null ? type.Name : null;
+            this.tagtype = mapKind(this.type);
+        }
+        /// <summary>
+        /// Maps a simple type name, whatever its namespace, to the name of its kind. An unlisted
+        /// or null name has no kind and gives null, and FullName then returns the bare name.
+        /// </summary>
+        private static string mapKind(string simpleName)
+        {
+            if (simpleName != null)
             {
-                // Matching uses the simple type name only, whatever the namespace. An unlisted
-                // name leaves the mapped kind null, and FullName then returns the bare name.
-                switch (type.Name)
+                switch (simpleName)
                 {
                     case "TagBool":
                     case "TagFloat":
                     case "TagString":
                     case "TagInteger":
                     case "TagDateTime":
-                        this.tagtype = AutoCompleteItemTypes.ITag.ToString();
-                        break;
+                        return AutoCompleteItemTypes.ITag.ToString();
 
                     case "TagProperty":
                     case "DynamicVector":
-                        this.tagtype = AutoCompleteItemTypes.Property.ToString();
-                        break;
+                        return AutoCompleteItemTypes.Property.ToString();
 
                     case "TagManager":
-                        this.tagtype = AutoCompleteItemTypes.TagManager.ToString();
-                        break;
+                        return AutoCompleteItemTypes.TagManager.ToString();
 
                     case "Vector1Dim":
                     case "Vector2Dim":
                     case "Vector3Dim":
-                        this.tagtype = AutoCompleteItemTypes.Vector.ToString();
-                        break;
+                        return AutoCompleteItemTypes.Vector.ToString();
                 }
             }
-            // This runs outside the null check, so a null type leaves the type name null.
-            this.type = type != null ? type.Name : null;
+            return null;
+        }
+        /// <summary>
+        /// Reduces a type name given as text, with or without namespace and assembly, to its
+        /// simple name. Array and generic names come back whole, so an array or a list of a
+        /// listed type gets no kind.
+        /// </summary>
+        private static string simpleTypeName(string typeName)
+        {
+            if (typeName == null || typeName.IndexOfAny(new char[] { '[', '<' }) >= 0)
+                return typeName;
+
+            int assemblyPart = typeName.IndexOf(',');
+            if (assemblyPart >= 0)
+                typeName = typeName.Substring(0, assemblyPart);
+
+            // A full name separates a nested type with "+".
+            return typeName.Substring(typeName.LastIndexOfAny(new char[] { '.', '+' }) + 1);
         }
         public string Name
         {
@@ -75,6 +103,10 @@
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// Whether FullName opens the index bracket after a Vector name. It is true unless set,
+        /// and GetFullName goes by its own argument instead.
+        /// </summary>
         public bool InsertBracketInVectors
         {
             get { return _InsertBracketInVectors; }
@@ -83,26 +115,17 @@
 
         /// <summary>
         /// A TagManager kind gets "." so member completion can follow, and a Vector kind gets
-        /// "[" for indexing; any other kind inserts the bare name.
+        /// "[" for indexing while the InsertBracketInVectors property is true; any other kind
+        /// inserts the bare name.
         /// </summary>
-        public string FullName { get
-            {
-                if (tagtype != null)
-                {
-                    if (tagtype.Equals(AutoCompleteItemTypes.TagManager.ToString()))
-                        return name + ".";
-                    else if (tagtype.Equals(AutoCompleteItemTypes.Vector.ToString()))
-                        return name + "[";
-                }
-
-
-                return name;
-            }
+        public string FullName
+        {
+            get { return GetFullName(InsertBracketInVectors); }
         }
         /// <summary>
-        /// Unlike FullName, the vector bracket is optional here. A Vector item with
-        /// InsertBracketInVectors false returns the bare name, while a TagManager item still gets
-        /// ".".
+        /// The argument alone decides on the vector bracket here, whatever the property of the
+        /// same name holds. With false a Vector item returns the bare name, while a TagManager
+        /// item still gets ".".
         /// </summary>
         public string GetFullName(bool InsertBracketInVectors)
         {
